Walls that are ordered by nesting level always start at the sharpest corner, and among corners about as sharp at the one nearest to where the nozzle happens to be. On a part with several equal corners, or on a round one, the seam therefore wanders from layer to layer. Callers should be able to name a fixed place that the seam keeps to, with a limit on how far it may move from there to hide in a real corner. The same choice must work when asking for the entry point. Callers that ask for nothing keep today's seams.

The seam choice in `GetPointBySeamHiding` rests on two things. It measures how much the contour turns at every segment start, takes the largest turn, and keeps every corner with at least 0.95 of that turn. Among those it returns the one with the smallest XY distance to `fromPoint`. When the largest turn is below `SEAM_MIN_TURN`, it gives up on corners and asks `GetPointByClosestPoint` with the same `fromPoint`.

So whenever the shape itself does not settle the matter, `fromPoint` does. During ordering that is presumably the end of whatever was printed before, which has nothing to do with where the seam was on the layer below. A rectangle has four equal corners and a circle has none, and those are the common cases. The seam then jumps between corners, or scatters around a cylinder, instead of forming one line that can be turned to the back.

A square shows it. Take corners (0,0), (10000,0), (10000,10000) and (0,10000), each turning by π/2. Coming from (9000,1000), the present lines pick (10000,0), about 1414 away. If the next layer is entered from (1000,9000), they pick (0,10000), the opposite corner. Nothing in the shape has changed, only the travel before it.

The callers cannot work around this for walls. `OptimizeWithNesting` passes `GetPointBySeamHiding` to `Optimize` for every group, and neither overload takes a selector. Yet `Optimize` already receives the selector as an argument there, so the mechanism for a different choice exists and only stops short of the nested entry points. That is where I open it up.

The selector has the shape of a function from polygon and point to `BestSegment`. I keep that shape and add `GetAnchoredSelector`, which binds an anchor and a reach and ignores the point it is handed at each call. The alternative would be an anchor parameter on each ordering method, but then the ordering code would have to know about seams. With a selector, the travel is still measured from the real position, and only the start on the contour is tied to the anchor.

The simplest anchored selector would call the existing seam hiding with the anchor in place of `fromPoint`. I do not want that as the whole answer, because the sharpest corner wins wherever it lies. A small sharp feature present on some layers and on the far side of the part would pull the seam away from the anchor on exactly those layers. The anchor has to come first, and the corner should only refine it.

So `GetPointByAnchor` first finds the point of the polygon nearest to the anchor, then looks for the sharpest corner within `cornerReachUM` of that point. If a corner there turns by at least `SEAM_MIN_TURN`, the seam goes into it; otherwise it stays at the nearest point. Measuring the reach from the point on the contour rather than from the anchor matters, because the anchor may sit far behind the part, and the reach should still mean a short shift near the contour.

On the same square with anchor (12000,20000), the nearest point is the corner (10000,10000), and that is the start whether the nozzle comes from (9000,1000) or (1000,9000). With anchor (5000,20000) the nearest point is (5000,10000), in the middle of an edge. A reach of 2000 finds no corner, since the closest ones are 5000 away, so the seam stays mid-edge. A reach of 6000 admits both top corners at equal distance, and the one earlier in the segment list wins, because the comparison is strict.

That tie is worth knowing about. An anchor exactly opposite the middle of an edge, with a generous reach, leaves the choice to the segment order, which might differ between layers. I do not try to invent a rule for it; a caller who wants a steady line can move the anchor a little to one side or keep the reach short. A zero reach accepts only a corner lying on the nearest point, and a negative one accepts none, so both degrade to the nearest point.

Both selectors need the same corner search, so I move it into `GetSharpestCorner`, which takes the point to measure from and a reach, and returns null when no real corner is within it. The seam-hiding selector calls it with `long.MaxValue`, which excludes nothing, and falls back to the closest point as before. The 0.95 band, the minimum turn and the strict distance comparison are all kept, so for the same polygon and point it gives the same corner.

The maximum now has to be taken over corners within reach only, not over all of them. If it were taken over all, a distant sharp corner would raise the bar and a perfectly good corner near the anchor would fail the 0.95 test. That is why the distances are gathered in the same loop as the turns, and why the second loop checks the reach again before it compares.

Both `OptimizeWithNesting` overloads get the selector as a last, optional argument that defaults to null, and null means `GetPointBySeamHiding`. The existing calls for the inner and outer plastic walls pass the groups, the position and either a distance or the widths, so they still bind to the same overloads and get the same seams. `GetPointBySeamHiding` also keeps its signature, which matters because it is handed around as a method group.

`GetClosestPoint` already takes a selector, so it needs no new code. It does need a word in its comment: if the walls are ordered with an anchored selector and the entry point is asked for with another one, the travel is planned to a place where the wall does not start. The class comment also deserves a mention that a start may be tied to a fixed place. Open paths are not turned to a selected point according to that comment, so the anchor has no say in them.

Tests should pin a square entered from two different positions: seam hiding gives two corners, and the anchored selector gives one. A second case should put a sharper corner outside the reach and a milder real one inside, and expect the milder. A polygon of 36 equal sides turns by 10 degrees at each point, below the limit of 20, so it should start at its point nearest to the anchor. Finally, the nested ordering without a selector should equal the one given `GetPointBySeamHiding` explicitly. The anchor's height probably should match the contours', since the nearest-point helper may not be limited to XY; that still has to be checked.

@@ -12,6 +12,8 @@
     /// are taken in XY, as the paths of a layer get their height only after ordering. A closed
     /// polygon may start anywhere: the selector names the point and the polygon is turned to begin
     /// there. An open path starts at whichever end is nearer and is flipped when that is its end.
+    /// A selector may follow the position it is given or keep to a fixed anchor, which holds the
+    /// seams of successive layers together; the travel is measured from the real position either way.
     /// </summary>
     public class PolygonOptimizer
     {
@@ -44,27 +46,65 @@
             if (polygon == null || !polygon.Any())
                 return null;
 
+            return GetSharpestCorner(polygon, fromPoint, long.MaxValue) ?? GetPointByClosestPoint(polygon, fromPoint);
+        }
+
+        /// <summary>
+        /// The start for a seam that keeps to one place of the part: the sharpest corner within
+        /// cornerReachUM of the polygon's point nearest to anchor, or that nearest point itself when
+        /// there is no real corner so close. A sharper corner further away is left alone, so a detail
+        /// that exists on some layers only does not pull the seam off its line.
+        /// </summary>
+        public static BestSegment GetPointByAnchor(List<Segment> polygon, IntPoint anchor, long cornerReachUM)
+        {
+            var nearest = GetPointByClosestPoint(polygon, anchor);
+            if (nearest == null)
+                return null;
+
+            return GetSharpestCorner(polygon, nearest.BestPoint, cornerReachUM) ?? nearest;
+        }
+
+        /// <summary>
+        /// GetPointByAnchor as a selector for the ordering methods: the point each polygon is entered
+        /// from only counts for the travel, not for where the polygon starts.
+        /// </summary>
+        public static Func<List<Segment>, IntPoint, BestSegment> GetAnchoredSelector(IntPoint anchor, long cornerReachUM)
+        {
+            return (polygon, _) => GetPointByAnchor(polygon, anchor, cornerReachUM);
+        }
+
+        /// <summary>
+        /// The sharpest corner no further than reachUM from fromPoint; among corners about as sharp,
+        /// the one nearest to fromPoint. Null when no corner within reach can hide a seam.
+        /// </summary>
+        private static BestSegment GetSharpestCorner(List<Segment> polygon, IntPoint fromPoint, long reachUM)
+        {
             var turns = new double[polygon.Count];
+            var distances = new long[polygon.Count];
+            var sharpest = 0.0;
             for (var i = 0; i < polygon.Count; i++)
             {
                 var previous = polygon[(i - 1 + polygon.Count) % polygon.Count];
                 turns[i] = Math.Abs(previous.StartPoint.GetTurnAmount(polygon[i].StartPoint, polygon[i].EndPoint));
-            }
-
-            var sharpest = turns.Max();
+                distances[i] = IntPointHelper.LengthXY(polygon[i].StartPoint - fromPoint);
+
+                // Only corners within reach set the measure of sharpness.
+                if (distances[i] <= reachUM && turns[i] > sharpest)
+                    sharpest = turns[i];
+            }
+
             if (sharpest < SEAM_MIN_TURN)
-                return GetPointByClosestPoint(polygon, fromPoint);
+                return null;
 
             BestSegment best = null;
             long bestDistance = long.MaxValue;
             for (var i = 0; i < polygon.Count; i++)
             {
-                if (turns[i] < sharpest * 0.95)
+                if (distances[i] > reachUM || turns[i] < sharpest * 0.95)
                     continue;
-                var distance = IntPointHelper.LengthXY(polygon[i].StartPoint - fromPoint);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
+                if (distances[i] < bestDistance)
+                {
+                    bestDistance = distances[i];
                     best = new BestSegment { Segment = polygon[i], SegmentIndex = i, BestPoint = polygon[i].StartPoint };
                 }
             }
@@ -141,9 +181,11 @@
 
         /// <summary>
         /// Walls grouped by nesting level: the groups keep their order and the walls of each group are
-        /// ordered among themselves, each starting at a hidden seam.
-        /// </summary>
-        public List<List<Segment>> OptimizeWithNesting(List<List<List<Segment>>> groups, ref IntPoint lastPoint, int minDistance)
+        /// ordered among themselves. Each closed wall starts where the selector says; without one, at
+        /// a hidden seam (GetPointBySeamHiding).
+        /// </summary>
+        public List<List<Segment>> OptimizeWithNesting(List<List<List<Segment>>> groups, ref IntPoint lastPoint, int minDistance,
+            Func<List<Segment>, IntPoint, BestSegment> selector = null)
         {
             var result = new List<List<Segment>>();
             if (groups == null)
@@ -151,7 +193,7 @@
 
             foreach (var group in groups)
             {
-                result.AddRange(Optimize(group, GetPointBySeamHiding, ref lastPoint, minDistance));
+                result.AddRange(Optimize(group, selector ?? GetPointBySeamHiding, ref lastPoint, minDistance));
             }
 
             return result;
@@ -161,10 +203,11 @@
         /// As above, with the widths of the walls; the widest is the distance within which a wall is
         /// taken at once.
         /// </summary>
-        public List<List<Segment>> OptimizeWithNesting(List<List<List<Segment>>> groups, ref IntPoint lastPoint, List<int> extrusionWidthsUM)
+        public List<List<Segment>> OptimizeWithNesting(List<List<List<Segment>>> groups, ref IntPoint lastPoint, List<int> extrusionWidthsUM,
+            Func<List<Segment>, IntPoint, BestSegment> selector = null)
         {
             var minDistance = extrusionWidthsUM.TrueAny() ? extrusionWidthsUM.Max() : 0;
-            return OptimizeWithNesting(groups, ref lastPoint, minDistance);
+            return OptimizeWithNesting(groups, ref lastPoint, minDistance, selector);
         }
 
         /// <summary>
@@ -193,7 +236,8 @@
 
         /// <summary>
         /// The point at which the polygons would be entered from fromPoint; fromPoint when there
-        /// are none.
+        /// are none. Pass the selector the polygons are going to be ordered with (an anchored one
+        /// included), or the point will not be one where a polygon really starts.
         /// </summary>
         public IntPoint GetClosestPoint(List<List<Segment>> polygons, Func<List<Segment>, IntPoint, BestSegment> selector, IntPoint fromPoint)
         {
